IconInfo works out chunkCount with a float division and Mathf.CeilToInt. That goes wrong in two ways. A chunkSize of zero or less gives a meaningless chunk count instead of an error. A float cannot hold every buffer length above 2^24 exactly, so the count can also come out one short and the last partial chunk is never sent or expected.

The chunk count should always be the exact number of chunkSize pieces needed to cover iconBufferSize bytes. An IconInfo with a non-positive chunk size should be refused when it is built, because both sides loop over chunkCount to move the icon.

Right now the IconInfo constructor stores chunkSize and then sets chunkCount to Mathf.CeilToInt((float)iconBufferSize / (float)chunkSize). On the server this struct describes the icon transfer. On the client the request service reads info.chunkCount to decide how many chunks to ask for and put back together. So chunkCount has to match exactly how the buffer is sliced. Any error there means a truncated icon, or a loop that never runs.

The first weakness is chunkSize itself. Nothing checks it. With chunkSize 0 and a 2500-byte buffer, the division is 2500f / 0f, which is positive infinity. The C# result of turning infinity into an int is unspecified, so chunkCount ends up as garbage, typically a large negative value. A negative chunkSize gives a negative count directly. Either way, a loop like `for (int i = 0; i < icon.chunkCount; i++)` quietly does nothing, and the failure only shows up later as a missing icon.

The second weakness is precision. A float has a 24-bit mantissa, so an iconBufferSize above 2^24 may not convert exactly. Take iconBufferSize 16777217 and chunkSize 2. The numerator becomes 16777216f, the quotient is exactly 8388608, and CeilToInt gives 8388608. The true count is 8388609, because 16777217 is odd and leaves one trailing byte. Icons that big are unlikely, but the comment sells this line as "rounds up so a partial last chunk still counts", and it only keeps that promise for small sizes.

I will move the count into a small private static helper that uses only integer arithmetic: the quotient bufferSize / chunkSize, plus one when the remainder is non-zero. I deliberately avoid the common (bufferSize + chunkSize - 1) / chunkSize form, because that addition can overflow near int.MaxValue. The quotient-plus-remainder form cannot overflow. Keeping the helper private means no new public surface. It also keeps the constructor readable, and the fields' comments can state the invariant in one place.

For the invalid chunk size, I add a check at the very top of the constructor. It throws ArgumentOutOfRangeException naming chunkSize and carrying the rejected value. ArgumentOutOfRangeException comes from System, which the file already imports. Putting the check before any field is assigned is legal for a struct constructor, because throwing needs no definite assignment. It also means we never hash a buffer we are about to reject. The constructor gets an XML comment documenting the exception so callers know the rule. Today the server builds IconInfo from its configured chunk size and the tests build it with a positive size, so valid callers are unaffected. Only a misconfigured chunk size now fails loudly instead of producing a broken transfer.

The values that already worked stay the same. For 2500 bytes and chunkSize 1024, the old code gives CeilToInt(2.44...) = 3, and the new code gives 2 plus 1 for the 452-byte remainder, also 3. For 2048 and 1024, both give 2. For an empty buffer, both give 0, since 0 / 1024 is 0 with no remainder. The comment beside the computation currently explains the result with the float quotient 2.44. I will reword it in terms of full chunks and a remainder so it describes the new code. I will also add brief comments on the chunkCount and chunkSize fields stating that only the last chunk may be shorter and that the size is always positive. Mathf is no longer used afterwards, but UnityEngine is still needed for Vector2, Texture2D and TextureFormat, so the import stays.

Nothing about the wire format changes. The fields and their order are the same, Dump prints the same text, and hash and iconBufferSize are computed as before. A test should pin down the count for 2500/1024 (3), an exact multiple such as 2048/1024 (2), and an empty buffer (0). It should check that chunkSize 0 and a negative chunkSize throw ArgumentOutOfRangeException. The existing server test, which merges icon.chunkCount chunks and compares the MD5 with icon.hash, should keep passing unchanged.

@@ -108,12 +108,26 @@
 		
 		public Vector2 textureSize;
 		public TextureFormat format;
+		// Number of chunkSize pieces needed to cover iconBufferSize bytes; only the last may be shorter.
 		public int chunkCount;
+		// Bytes per chunk; always greater than zero.
 		public int chunkSize;
 		public int iconBufferSize;
 		
+		/// <summary>
+		/// Describes buffer as an icon split into chunks of chunkSize bytes.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// chunkSize is zero or negative.
+		/// </exception>
 		public IconInfo(AppInfo appInfo, string fileName, int fileVersion, Vector2 textureSize, TextureFormat format, byte[] buffer, int chunkSize)
 		{
+			// A chunk size of zero or less cannot split the buffer into chunks at all.
+			if(chunkSize <= 0)
+			{
+				throw new ArgumentOutOfRangeException("chunkSize", chunkSize, "chunkSize must be greater than zero.");
+			}
+			
 			this.appInfo = appInfo;
 			this.fileName = fileName;
 			this.fileVersion = fileVersion;
@@ -129,8 +143,8 @@
 			
 			this.chunkSize = chunkSize;
 			// Rounds up so a partial last chunk still counts: 2500 bytes with chunkSize 1024 gives
-			// 2.44, so 3 chunks.
-			this.chunkCount = Mathf.CeilToInt((float)iconBufferSize / (float)chunkSize);
+			// 2 full chunks plus 452 bytes, so 3 chunks.
+			this.chunkCount = CountChunks(iconBufferSize, chunkSize);
 		}
 		
 		public string Dump()
@@ -142,6 +156,24 @@
 		}
 		
 		/// <summary>
+		/// Counts the chunks needed to cover bufferSize bytes in pieces of chunkSize bytes.
+		/// </summary>
+		/// <remarks>
+		/// Uses integer arithmetic only: a float quotient is not exact above 2^24 bytes and can
+		/// round a partial last chunk away. Avoids bufferSize + chunkSize - 1 so it cannot overflow.
+		/// chunkSize must be greater than zero.
+		/// </remarks>
+		private static int CountChunks(int bufferSize, int chunkSize)
+		{
+			int count = bufferSize / chunkSize;
+			if(bufferSize % chunkSize != 0)
+			{
+				count++;
+			}
+			return count;
+		}
+		
+		/// <summary>
 		/// Convert iconTexture to Buffer(byte[])
 		/// </summary>
 		/// <param name='iconTexture'>
